The buddy-list cache file and the checksum kept for it in the registry can drift apart, and nothing brings them back together. If the cache file is deleted or left empty, the old checksum is still reported, so the whole list is never requested again. A write that stops halfway leaves a truncated file. A failed read resets the checksums of both host accounts rather than the list that failed, and it leaves the broken file in place. Reading also drops line breaks inside the XML. Whenever a list's cache cannot be used, its checksum should report "no cache". There should also be a way to discard one account's cache, or all of them.

Each buddy list is stored in two places, and the two are never checked against each other. The XML goes into a ".dat" file beside the executable, named from GetCacheKey with checksum false. The checksum goes into a registry value under the same key with "Checksum" appended. GetBuddyListCheckSum only reads that value and returns -1 when it is missing. It never checks whether the file it stands for still exists. The only places that ever write -1 are the catch blocks of CacheFriendList and ReadFriendList.

The worst case is a missing or empty file. ReadFriendList returns null there and does not touch the checksum. Take HostUser "alice" on service 0. The file would be CurrentPath plus "BuddyList_Velsanix_alice.dat", and the value is "BuddyList_Velsanix_aliceChecksum". Suppose that value holds 12345 and the file has been removed. Today GetBuddyListCheckSum keeps returning 12345 and ReadFriendList keeps returning null. Since the checksum is probably what tells the server the list is already cached, the full list is never sent again. With the change, GetBuddyListCheckSum sees that the stored value is not -1 and the file does not exist. It writes -1 back and returns -1, and ReadFriendList resets the checksum on a missing or empty file as well.

The failure path of ReadFriendList is also wrong. Whichever list was asked for, it resets the checksum of HostUser under service 0 and of YahooHostUser under IMNetwork.Yahoo. Consider ReadFriendList(1, "bob") with a corrupt file, where bob is not the Yahoo host user. Two unrelated values become -1. "BuddyList_Yahoo_bobChecksum" keeps its value. The corrupt file stays on disk and fails again next time. I want the reset to name exactly the list that failed, using (iSrv, sNick), and I want the unreadable file deleted so it fails only once. IMNetwork.Yahoo is probably nonzero, so the old code usually hit the Yahoo key. The new code does not depend on that at all.

CacheFriendList opens the real ".dat" with append false and writes into it directly. An exception halfway through leaves a truncated file, and in that case the catch block sets -1. A power loss or a killed process never reaches the catch, so a truncated file can sit behind whatever checksum the caller stored. The file system offers a standard way to avoid this. I write the full content to the same name with ".tmp", delete the old ".dat", then File.Move the temporary file into place. File.Move does not overwrite, which is why the delete must come first. If the process dies between the delete and the move, the ".dat" is missing. The missing-file rule above then turns the checksum into -1, so even that window ends as "no cache" rather than as a wrong cache.

On failure, CacheFriendList currently leaves the earlier file in place with the checksum at -1. A file whose checksum says "nothing cached" is no use, and it is exactly the disagreement I want to remove. So every failure path ends in one operation: delete the ".dat", delete any ".tmp", and set the checksum to -1. I make that operation public as ClearFriendList. A caller switching accounts probably needs it too. ClearAllFriendLists does the same for every account. It lists CurrentPath for "BuddyList_*" files ending in ".dat" or ".tmp". It also resets every registry value that starts with "BuddyList_" and ends with "Checksum". GetValueNames returns an array, so I can change values while iterating. Other settings such as the inline-ads list use names that do not start with that prefix, so they are not affected.

The reader has a quieter defect. It rebuilds the document by appending each ReadLine result with no separator. XmlWriter writes line breaks inside element text literally, so a status text written as "Out", a line break, then "back soon" comes back as "Outback soon". ReadToEnd returns the text exactly as CacheFriendList wrote it with Encoding.Unicode. I keep the same encoding on both sides, so the stored format does not change. Whether BuddyList puts such text in elements rather than attributes is probably so, but the fix is harmless either way.

I considered a different approach: keep a second checksum of the file content, or a "valid" flag, beside the server checksum. That would change what is stored and add a second source of truth. The existing -1 convention already means "no cache" everywhere, so I reuse it. I name it NO_CHECKSUM but keep its value at -1. The literal prefix, suffix and extensions move into constants so that GetCacheKey, the new file-name helper and ClearAllFriendLists cannot disagree. GetCacheKey still produces the same strings, for example "BuddyList_Yahoo_nickChecksum" for (1, "nick", true). Existing caches and checksums are therefore still found.

GetBuddyListCheckSum also throws today when the stored value is not an integer, because of the direct cast. No value this class writes is ever like that. Since I am making the checksum the single judge of whether a cache is usable, such a value is best treated as "no cache": I reset it and return -1 rather than fail wherever the checksum is read.

Deleting files can fail, for example when a file is locked or read-only. DeleteCacheFile swallows that, because the reset checksum still marks the list as not cached. Callers probably only trust the file when the server confirms the checksum, so a leftover file is harmless. Directory.GetFiles may also fail. In that case ClearAllFriendLists still resets the registry values.

ReadFriendList now calls ClearFriendList from inside its try when the content is empty, and again from its catch. If the first call throws, the second simply repeats the reset. The file is already closed by then, because the using block disposes the StreamReader before the catch runs, so the delete is not blocked by our own handle.

Callers will notice a few differences. ReadFriendList failing no longer resets both host users' checksums; it resets only the requested list's. A missing or empty cache now resets its checksum. After a failed CacheFriendList, ReadFriendList returns null rather than the earlier list. GetBuddyListCheckSum returns -1 when the file behind a stored checksum is gone or the value is not an integer. Return types and names stay as they are, and the string-list and path helpers other code relies on are unchanged. I should still check the order in which callers store a new checksum and write the cache, probably checksum first and then CacheFriendList. A read of the checksum between those two calls would see no file and reset it.

Tests should pin down several cases. Store a checksum, delete the file, and GetBuddyListCheckSum must return -1 and leave -1 stored. An empty ".dat" makes ReadFriendList return null and the checksum -1. A corrupt file for (1, "bob") resets only bob's value, deletes his file, and leaves the other accounts' values untouched. A cached list whose element text contains a line break reads back with the break. A stale ".tmp" does not block a new CacheFriendList. ClearAllFriendLists removes every BuddyList_ ".dat" and ".tmp" file and resets every checksum, while leaving the VelsanixInlineAds value alone.

@@ -2,7 +2,9 @@
  * Keeps the client's shared state and helpers in one static class. Settings are read and written
  * as values under a per-user registry key that opens on first use and reopens after CloseRegistry.
  * Buddy lists are cached as XML in ".dat" files beside the executable, and their checksums are
- * kept in the registry under names built by GetCacheKey. Saved passwords pass through
+ * kept in the registry under names built by GetCacheKey. A checksum is kept only while its file
+ * can be read back, so a missing, empty, unreadable or half-written cache always reads as no
+ * cache at all. Saved passwords pass through
  * ProtectedData for the current user. The class also holds scaling helpers that divide by 96,
  * timer-driven LED and notification display, SMS sending on a worker thread, phone calls, and
  * localized string lookup.
@@ -47,6 +49,24 @@
         private static readonly GDIPlusLib.OpenNetCF.Led led = new GDIPlusLib.OpenNetCF.Led();
 
         private const string REG_KEY = "Velsanix";
+
+        /// <summary>
+        /// Every cache file name and every checksum value name starts with this prefix, which
+        /// lets ClearAllFriendLists find them all.
+        /// </summary>
+        private const string CACHE_PREFIX = "BuddyList_";
+        private const string CACHE_CHECKSUM_SUFFIX = "Checksum";
+        private const string CACHE_EXT = ".dat";
+        /// <summary>
+        /// A new cache is written under this extension first and takes the CACHE_EXT name only
+        /// once it is complete.
+        /// </summary>
+        private const string CACHE_TEMP_EXT = ".tmp";
+        /// <summary>
+        /// The checksum that means no usable cache. GetBuddyListCheckSum returns it when nothing
+        /// is stored, and every failure in the cache code stores it.
+        /// </summary>
+        private const int NO_CHECKSUM = -1;
         /// <summary>
         /// Backing handle for RegVelsanix. It is null until first use and again after
         /// CloseRegistry.
@@ -544,17 +564,45 @@
         /// </summary>
         private static string GetCacheKey(int iSrv, string sNick, bool checksum)
         {
-            string sKey = @"BuddyList_";
+            string sKey = CACHE_PREFIX;
             // Only 0 selects the Velsanix prefix, and every other value selects Yahoo. For example,
             // (1, "nick", true) gives "BuddyList_Yahoo_nickChecksum".
             sKey += ((iSrv == 0) ? "Velsanix_" : "Yahoo_");
-            sKey += (sNick + (checksum ? "Checksum" : ""));
+            sKey += (sNick + (checksum ? CACHE_CHECKSUM_SUFFIX : ""));
             return sKey;
         }
-        /// <summary>
-        /// Serializes the list to an XML string, then writes it to CurrentPath plus the cache key
-        /// plus ".dat", replacing any earlier file. On any failure in serializing or writing, it
-        /// stores -1 as this list's checksum.
+
+        /// <summary>
+        /// The full path of a list's cache file: CurrentPath plus the cache key plus ".dat", or
+        /// plus ".tmp" for the file a new cache is written to before it replaces the old one.
+        /// </summary>
+        private static string GetCacheFileName(int iSrv, string sNick, bool temp)
+        {
+            return CurrentPath + GetCacheKey(iSrv, sNick, false) + (temp ? CACHE_TEMP_EXT : CACHE_EXT);
+        }
+
+        /// <summary>
+        /// Deletes the file if it exists. A file that cannot be deleted is left in place without
+        /// an error, because the checksum reset that goes with every call still marks the list
+        /// as not cached.
+        /// </summary>
+        private static void DeleteCacheFile(string sFileName)
+        {
+            try
+            {
+                if (File.Exists(sFileName))
+                    File.Delete(sFileName);
+            }
+            catch (Exception)
+            {
+            }
+        }
+        /// <summary>
+        /// Serializes the list to an XML string and writes it first to CurrentPath plus the cache
+        /// key plus ".tmp". Only once that file is complete does it replace the earlier cache
+        /// under the ".dat" name, so a write that stops halfway never leaves a truncated cache
+        /// behind. On any failure in serializing or writing, ClearFriendList discards whatever is
+        /// cached for this list and stores NO_CHECKSUM as its checksum.
         /// </summary>
         public static void CacheFriendList(int iSrv, string sNick, BuddyList lsBuddies)
         {
@@ -567,21 +615,32 @@
                 writer.Flush();
 
                 string sCache = sb.ToString();
-                string sFileName = CurrentPath + GetCacheKey(iSrv, sNick, false) + ".dat";
+                string sFileName = GetCacheFileName(iSrv, sNick, false);
+                string sTempName = GetCacheFileName(iSrv, sNick, true);
                 // Written as UTF-16 (Encoding.Unicode), which must match the encoding
-                // ReadFriendList uses.
-                using (StreamWriter sw = new StreamWriter(sFileName, false, Encoding.Unicode))
+                // ReadFriendList uses. A temporary file left by an earlier failed write is
+                // overwritten.
+                using (StreamWriter sw = new StreamWriter(sTempName, false, Encoding.Unicode))
                 {
                     sw.Write(sCache);
                     sw.Flush();
                     sw.Close();
                 }
+                // File.Move does not overwrite, so the earlier cache is deleted only now, after
+                // the new content is complete on disk.
+                if (File.Exists(sFileName))
+                {
+                    File.Delete(sFileName);
+                }
+                File.Move(sTempName, sFileName);
             }
             catch (Exception)
             {
-                // -1 is also what GetBuddyListCheckSum returns when no value is stored, so a
-                // failed write reads back the same as having no cache.
-                SetBuddyListCheckSum(iSrv, sNick, -1);
+                // Once the checksum is reset, neither the earlier cache nor a partial temporary
+                // file is of any use, so both are dropped with it. NO_CHECKSUM is also what
+                // GetBuddyListCheckSum returns when no value is stored, so a failed write reads
+                // back the same as having no cache.
+                ClearFriendList(iSrv, sNick);
             }
             finally
             {
@@ -592,7 +651,10 @@
 
         /// <summary>
         /// Returns null when the file is missing, when it is empty, or when reading or
-        /// deserializing fails. Otherwise it returns a new BuddyList filled from the file.
+        /// deserializing fails. Otherwise it returns a new BuddyList filled from the file. Each
+        /// null result means the cache of the requested list cannot be used, so ClearFriendList
+        /// discards it and resets that list's checksum alone. The checksums of other lists are
+        /// left as they are.
         /// </summary>
         public static BuddyList ReadFriendList(int iSrv, string sNick)
         {
@@ -601,19 +663,15 @@
             try
             {
                 string sXMLContent = string.Empty;
-                string sFileName = CurrentPath + GetCacheKey(iSrv, sNick, false) + ".dat";
+                string sFileName = GetCacheFileName(iSrv, sNick, false);
                 if (File.Exists(sFileName))
                 {
                     using (StreamReader sr = new StreamReader(sFileName, Encoding.Unicode))
                     {
-                        StringBuilder sb = new StringBuilder();
-                        while (!sr.EndOfStream)
-                        {
-                            // Lines are joined without their line breaks, so the XML reader gets
-                            // the whole document as one line.
-                            sb.Append(sr.ReadLine());
-                        }
-                        sXMLContent = sb.ToString();
+                        // The document is read whole, line breaks included, so text that spans
+                        // several lines, such as a multi-line status message, comes back as it
+                        // was written.
+                        sXMLContent = sr.ReadToEnd();
                         sr.Close();
                     }
                 }
@@ -626,15 +684,18 @@
                     lsBuddies.Deserialize(reader);
                 }
                 else
+                {
                     lsBuddies = null;
+                    // With nothing to read, any checksum still stored for this list is stale.
+                    ClearFriendList(iSrv, sNick);
+                }
             }
             catch (Exception)
             {
                 lsBuddies = null;
-                // On any failure this sets the checksums of both host users to -1, whichever list
-                // was asked for: HostUser under service 0 and YahooHostUser under IMNetwork.Yahoo.
-                SetBuddyListCheckSum(0, HostUser, -1);
-                SetBuddyListCheckSum(IMNetwork.Yahoo, YahooHostUser, -1);
+                // Only the list that was asked for is reset. Its unreadable file is deleted along
+                // with its checksum, so it fails once instead of on every read.
+                ClearFriendList(iSrv, sNick);
             }
             finally
             {
@@ -644,17 +705,75 @@
             return lsBuddies;
         }
 
+        /// <summary>
+        /// Returns the checksum stored for this service and nick, or NO_CHECKSUM (-1) when none is
+        /// stored or when the stored one no longer has a cache file behind it.
+        /// </summary>
         public static int GetBuddyListCheckSum(int iSrv, string sNick)
         {
-            // Returns -1 when no checksum is stored for this service and nick. A stored value that
-            // is not an integer makes the cast throw.
-            return (int)RegVelsanix.GetValue(GetCacheKey(iSrv, sNick, true), -1);
+            object oStored = RegVelsanix.GetValue(GetCacheKey(iSrv, sNick, true), NO_CHECKSUM);
+            // A stored value that is not an integer cannot be a checksum this class wrote, so it
+            // is reset instead of making the cast throw.
+            if (!(oStored is int))
+            {
+                SetBuddyListCheckSum(iSrv, sNick, NO_CHECKSUM);
+                return NO_CHECKSUM;
+            }
+            int checksum = (int)oStored;
+            // A checksum is only worth returning while its cache file still exists. When the file
+            // is gone, the stale checksum is reset so the whole list is asked for again.
+            if (checksum != NO_CHECKSUM && !File.Exists(GetCacheFileName(iSrv, sNick, false)))
+            {
+                SetBuddyListCheckSum(iSrv, sNick, NO_CHECKSUM);
+                checksum = NO_CHECKSUM;
+            }
+            return checksum;
         }
         public static void SetBuddyListCheckSum(int iSrv, string sNick, int checksum)
         {
             // SetBuddyListCheckSum uses the same registry name that GetBuddyListCheckSum reads, so
             // a value set here is returned there.
             RegVelsanix.SetValue(GetCacheKey(iSrv, sNick, true), checksum);
+        }
+
+        /// <summary>
+        /// Discards the cached list of one account. Its ".dat" file and any ".tmp" file beside it
+        /// are deleted, and its checksum is set to NO_CHECKSUM. The checksum is reset even when a
+        /// file cannot be deleted, so the whole list is asked for again either way.
+        /// </summary>
+        public static void ClearFriendList(int iSrv, string sNick)
+        {
+            DeleteCacheFile(GetCacheFileName(iSrv, sNick, false));
+            DeleteCacheFile(GetCacheFileName(iSrv, sNick, true));
+            SetBuddyListCheckSum(iSrv, sNick, NO_CHECKSUM);
+        }
+
+        /// <summary>
+        /// Discards the cached lists of every account on both services. Every BuddyList_ file
+        /// with the ".dat" or ".tmp" extension in CurrentPath is deleted, and every stored
+        /// checksum is reset to NO_CHECKSUM.
+        /// </summary>
+        public static void ClearAllFriendLists()
+        {
+            try
+            {
+                foreach (string sFile in Directory.GetFiles(CurrentPath, CACHE_PREFIX + "*"))
+                {
+                    if (sFile.EndsWith(CACHE_EXT) || sFile.EndsWith(CACHE_TEMP_EXT))
+                        DeleteCacheFile(sFile);
+                }
+            }
+            catch (Exception)
+            {
+                // If the folder cannot be listed, the checksums below are still reset, so no
+                // leftover file is trusted.
+            }
+            // GetValueNames returns a copy of the names, so values can be reset while looping.
+            foreach (string sName in RegVelsanix.GetValueNames())
+            {
+                if (sName.StartsWith(CACHE_PREFIX) && sName.EndsWith(CACHE_CHECKSUM_SUFFIX))
+                    RegVelsanix.SetValue(sName, NO_CHECKSUM);
+            }
         }
 
         /// <summary>
